The hotkey editor throws away every edit without a word when it is closed with Cancel or the title-bar close button. After re-mapping several of the thirty rows, one mis-click loses all of that work. Closing should ask for confirmation whenever the controls differ from the hotkeys currently in use. Answering No should keep the dialog open with the edits intact. If nothing differs, including when a change was made and then undone by hand, the dialog should close silently as it does today. OK should keep saving without any question.

Today `Cancel_Button_Click` sets `DialogResult = false` and closes, and nothing is written to `Hot_Key`. A close from the title bar does the same without passing through any handler of ours. Neither path looks at `_Is_Modified_Hotkey`, so accepted changes are dropped without warning. OK is the only path that keeps them, because it runs `ControlHotkeySettingData` when the flag is set.

I need one check that serves both the Cancel button and the window's own close. The natural hook is the window's `Closing` event, which takes a `CancelEventArgs`. Setting `Cancel` keeps the window open. I subscribe to it in the constructor next to the `Main_Wnd` assignment, and I add the `System.ComponentModel` using for `CancelEventArgs`.

Setting `DialogResult` on a modal window starts the close itself, so the handler can tell the paths apart by `DialogResult`. OK has set it to true and must not be questioned. Cancel will have set it to false, but only after asking. So the Closing handler asks only when `DialogResult` is still null, which is the title-bar case. Cancel asks before it sets `DialogResult`, because setting `DialogResult = false` already starts the close, so a question asked after it would come too late. When the user says No, Cancel simply returns, and `DialogResult` is never touched.

Whether to ask cannot rest on `_Is_Modified_Hotkey` alone. That flag is set by every accepted change and never cleared, so a user who unticks Ctrl and ticks it again would still be asked. Instead, I compare each of the first `Hot_Key._Total_Hotkey_Count` rows with the lists they were loaded from. The four check boxes are compared with `_Enable_List`, `_CombiKey_Ctrl_List`, `_CombiKey_Shift_List` and `_CombiKey_Alt_List`. `IsChecked` is a `bool?`, and a lifted `!=` against the stored `bool` handles that. The combo's `SelectedIndex` is compared with `Items.IndexOf(Hot_Key._NormalKey_List[i].ToString())`, the same lookup the load uses. A key missing from the item list therefore gives -1 on both sides and does not count as a change. The flag still serves as a quick exit: when it is false, nothing was accepted and there is nothing to compare. This also covers a close before the lists were filled.

Two examples. First, row 4 is Ctrl+B and the user picks C in its combo, then presses Cancel. Today the dialog closes and the C is gone. With the change, the comparison finds index of C ≠ index of B and asks "변경된 핫키 설정이 저장되지 않습니다. 창을 닫으시겠습니까?". Yes closes with `DialogResult` false exactly as before, and No leaves row 4 showing Ctrl+C. Second, the user switches row 4 to C and back to B, then closes from the title bar. The flag is true, but every row matches `Hot_Key`, so the window closes without a question, just as it does now.

OK is unchanged. `ControlHotkeySettingData` still runs on the flag and still rewrites every row, so existing callers see the same results. `ShowDialog` still returns true from OK and false from a confirmed Cancel. A title-bar close that is not questioned still leaves `DialogResult` unset, as today.

Edge cases: the `Close()` that follows `DialogResult = true` in OK runs on a window that is already closing, which is existing behaviour. The comparison only reads controls that the load filled, and it stops at `_Total_Hotkey_Count`, the same bound the load and save loops use.

A test should pin down several things:
- Cancel after a real change asks, and No keeps the window and the control values.
- Cancel after an undone change closes silently.
- A title-bar close with a change asks.
- OK never asks.
- A Yes on Cancel yields `DialogResult` false.

@@ -12,6 +12,7 @@
 using System.Collections.Generic; //Using List<string>()
 using System.Windows; //Window, RoutedEventArgs
 using System.Windows.Controls; //TextBox, CheckBox, ComboBox
+using System.ComponentModel; //CancelEventArgs
 
 
 using FolderRenamer.Data;
@@ -85,6 +86,7 @@
         {
             InitializeComponent();
             Main_Wnd = main_window; //핫키 재로드를 위해 Main_Window 상에서 이 윈도우를 호출할 시 this keyword 값을 받아옴
+            Closing += wndShortcut_Edit_Closing; //저장하지 않은 변경이 있을 때 닫기 확인
         }
 
         //wndShortcut_Edit.XAML 로드 시
@@ -520,8 +522,11 @@
         //Cancel button 누른 경우
         private void Cancel_Button_Click(object o, RoutedEventArgs s)
         {
-            // Nothing is written to Hot_Key, so every change made in the controls is dropped, even
-            // when _Is_Modified_Hotkey is true.
+            // Nothing is written to Hot_Key, so once the user confirms, every change made in the
+            // controls is dropped. Declining keeps the dialog open with the controls as they are.
+            if (!Confirm_Discard_Changes())
+                return;
+
             DialogResult = false;
             Close();
         }
@@ -914,5 +919,48 @@
                 Hot_Key._NormalKey_List[i] = (NormalKey)Enum.Parse(typeof(NormalKey), cb_NomralKeys[i].SelectedItem.ToString());
             }
         }
+
+        //창 닫기 시
+        void wndShortcut_Edit_Closing(object o, CancelEventArgs s)
+        {
+            // OK and Cancel set DialogResult before the window closes, and Cancel has already
+            // asked, so only a close without DialogResult, such as the title bar button, asks here.
+            if (DialogResult == null && !Confirm_Discard_Changes())
+                s.Cancel = true;
+        }
+
+        //저장하지 않고 닫을지 확인
+        private bool Confirm_Discard_Changes()
+        {
+            if (!Has_Unsaved_Hotkey_Change())
+                return true;
+
+            MessageBoxResult result = MessageBox.Show("변경된 핫키 설정이 저장되지 않습니다. 창을 닫으시겠습니까?", "확인", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
+        //저장되지 않은 핫키 변경이 있는지 확인
+        private bool Has_Unsaved_Hotkey_Change()
+        {
+            // _Is_Modified_Hotkey stays true after a change is undone by hand, so each row is
+            // compared with the Hot_Key lists it was loaded from.
+            if (!_Is_Modified_Hotkey)
+                return false;
+
+            for (int i = 0; i < Hot_Key._Total_Hotkey_Count; i++)
+            {
+                if (cb_Hotkeys[i].IsChecked != Hot_Key._Enable_List[i]
+                    || cb_Ctrl[i].IsChecked != Hot_Key._CombiKey_Ctrl_List[i]
+                    || cb_Shift[i].IsChecked != Hot_Key._CombiKey_Shift_List[i]
+                    || cb_Alt[i].IsChecked != Hot_Key._CombiKey_Alt_List[i])
+                    return true;
+
+                // Same lookup as CheckComboBox_SelectedIndex, so a key missing from the items
+                // gives -1 on both sides and does not count as a change.
+                if (cb_NomralKeys[i].SelectedIndex != cb_NomralKeys[i].Items.IndexOf(Hot_Key._NormalKey_List[i].ToString()))
+                    return true;
+            }
+            return false;
+        }
     }
 }
